When several rows start with the typed text, the look-up editor always settles on the first one. With rows "Berlin" and "Bern", typing "ber" can never give "Bern", and a later row whose text is identical cannot be reached by typing at all. While the popup is closed, Ctrl+Down and Ctrl+Up should move the value to the next or previous row matching the typed text, stopping at the ends and keeping that text. Searching again for a row's exact text, as happens on leaving the editor, must not swap the current row for an earlier match.

DoIncrementalSearch runs from row 0 and breaks at the first match. With AutoComplete the match is a prefix match; without it, the display text has to equal the typed text. Either way, the row that the user gets depends only on source order, and nothing in the method can continue past the row it has found.

For rows "Berlin" with key 1 and "Bern" with key 2, typing "ber" sets ValueIndex to 0, writes key 1, puts "Berlin" in the text box and selects three characters from position 3. "Bern" needs a fourth letter. If two rows both read "Smith", no extra letter helps, because every search for "Smith" ends at the first of them.

The second half of the problem is that the search runs again on text that is already complete. EditorValueChanged hands the whole text box content to LookUpBoxText, and the comment on DeActivateEdit says that the text is reapplied after the base call. The setter probably starts a search whenever the text differs from what it holds. With "Bernau" at row 0 and "Bern" at row 1, a search for "Bern" while row 1 is current returns row 0, since "bernau" starts with "bern". If I only added a way to step, leaving the editor could undo the step.

So I need two things: a way to move from the current match to its neighbours, and a search that does not give up the current row without reason. Both need the same matching rule, so I take that rule out of the loop. FindMatch scans from a given row in a given direction, IsMatch holds the prefix or equality test, and FoldSearchText holds the lowercasing that applies when CaseSensitiveSearch is off. The ordinary search becomes a scan from row 0 going forward, which gives the same first match as now.

For the keys I choose Ctrl+Down and Ctrl+Up. Plain arrows are claimed today only while the popup is visible, and a host such as a grid probably uses them for its own navigation when the popup is closed. IsNeededKey therefore claims the Ctrl combinations only when a step is possible: the editor is not read-only, there is a data source, the popup is closed, the last search matched and there is typed text. In all other cases the key is left to whatever handles it now. OnKeyDown marks the step key as handled before it calls the base, just as Ctrl+Delete does.

The text to step by is normally LookUpBoxText. With a text box it needs more care, because a Backspace over the completed tail probably just widens the selection and leaves the stored text alone. After "ber" completed to "Berlin", a selection that begins at 2 means that the user now sees "be" as typed. GetStepText cuts the stored text at SelectionStart when something is selected, so stepping follows what is on screen. If everything is selected, the text is empty and the keys are not claimed.

With the new lines, "ber" followed by Ctrl+Down starts at row 1, finds "Bern", writes key 2, shows "Bern" and selects one character from position 3. Another Ctrl+Down finds nothing and changes nothing, and Ctrl+Up returns to "Berlin". I prefer stopping at the ends to wrapping around, because that is how arrow keys behave in a plain list and the user can tell when the matches run out.

Writing the stepped text into the text box can raise EditorValueChanged while the step is still running. That would store "Bern" as the typed text, and once nothing is selected the next step would then look only for rows starting with "Bern". It could also run the setter's other side effects. A second counter, lockTextSearch, keeps EditorValueChanged from searching during a step. The existing lockEmptyLookUpBoxText is not enough for this, because it only stops a KeyValue notification from clearing the typed text.

A handler of the changing event can probably refuse the new value or replace it. StepMatch therefore writes EditValueCore first and compares the result with the key it asked for. If they differ, it returns without touching ValueIndex or the text, so the editor does not show a row that was not accepted. Setting ValueIndex after the write also helps when two rows share a key: locating by key during the notification may find the first of them, and the step still ends on the row it chose.

To keep a reached row, the search asks FindKeptRow before it scans. If the current row's display text equals the search text, that row wins. In the "Bernau" and "Bern" case, a search for "Bern" with row 1 current now stays on row 1. This also covers the second "Smith", and a row picked in the popup and then searched for again by its full text. Typing is not affected before the text is complete: after "b" finds "Bernau", the current row is "Bernau" and the scan decides as before.

Equality is not enough without a text box. There the stored text is still "ber" after a step to "Bern", and reapplying "ber" after deactivation would go back to "Berlin". So a step remembers its folded text and its key, and a repeated search for that text keeps the current row if it still matches and still has that key. I considered keeping the current row whenever it merely matches the prefix, but then typing "b" while "Bern" is current would no longer go to the first "b" row, which would change ordinary typing.

The memory of a step has to end at the right moment. A search for any other non-empty text forgets it, so going on to "bern" and deleting back to "ber" starts from the first match again. A DataSource change forgets it too, since a key from the old list says nothing about the new one. An inserted or removed row needs no special handling, because the check compares keys and not positions. FindKeptRow also checks ValueIndex against the row count, in case the list has become shorter.

I leave one thing as it is: typing "bern" letter by letter over "Bernau" and "Bern" still completes to "Bernau". Preferring an exact match over an earlier prefix match would be a different search rule, and Ctrl+Down now reaches "Bern" from there. Without AutoComplete, stepping works as well, but only between rows whose text equals the typed text, and StepMatch itself does not rewrite the text box in that mode.

Tests should cover stepping forward and back over "Berlin" and "Bern" with the resulting value and selection, and no change past either end. They should also cover a second "Smith" surviving a repeated search, "Bern" surviving behind "Bernau", and a stepped row surviving deactivation without a text box. A cancelled change must leave value, text and position alone. The keys should not step when the editor is read-only, when the popup is open and when nothing is typed. The first match for newly typed text should be checked as well, because the scan behind it is rewritten.

@@ -5,7 +5,9 @@
  * tableInfo.ValueIndex and writes the row's key through EditValueCore, which raises the changing
  * and changed events. Property-change notifications drive the rebuilding: a data source or
  * list-field change refreshes tableInfo's column indexes, scaled column widths and located row,
- * and key or display changes re-sync the popup's highlight bar.
+ * and key or display changes re-sync the popup's highlight bar. While the popup is closed,
+ * Ctrl+Down and Ctrl+Up go through StepMatch, which moves the value to the next or previous row
+ * that matches the typed text.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
 		/// </summary>
 		internal TableInfo tableInfo;
 		/// <summary>
-		/// Nesting counter raised around EditValueCore writes made by the incremental search, so
+		/// Nesting counter raised around EditValueCore writes made by a search or by StepMatch, so
 		/// that a KeyValue notification arriving during those writes leaves lookUpBoxText as typed;
 		/// zero means no search write is in progress.
 		/// </summary>
@@ -37,6 +39,20 @@
 		/// </summary>
 		internal bool valueFound;
 		string lookUpBoxText;
+		/// <summary>
+		/// Nesting counter raised while StepMatch writes the value and the text box, so that the
+		/// text box notification does not start a search for the completed text.
+		/// </summary>
+		int lockTextSearch;
+		/// <summary>
+		/// Search text, folded by FoldSearchText, for which StepMatch chose the current row; empty
+		/// when the row was not reached by stepping.
+		/// </summary>
+		string steppedText;
+		/// <summary>
+		/// Key of the row chosen by the last step; meaningful only while steppedText is not empty.
+		/// </summary>
+		object steppedKey;
 		/// <summary>
 		/// ReadOnly value saved when the popup switch forces ReadOnly to true, and restored when
 		/// the base switch returns false.
@@ -53,6 +69,8 @@
 			valueFound = true;
 			lookUpBoxText = string.Empty;
 			lockEmptyLookUpBoxText = 0;
+			lockTextSearch = 0;
+			ForgetStep();
 			if(Properties != null) {
 				Properties.LookUpData.ListFields.MessageCenter.Changed += new PropertiesChangedEventHandler(ListFieldsChanged);
 				sreadOnly = Properties.ReadOnly;
@@ -69,11 +87,13 @@
 		#region Needed Keys
 
 		/// <summary>
-		/// Arrow, page and Delete keys are claimed only while the popup is visible; otherwise only
-		/// what the base claims counts.
+		/// Arrow, page and Delete keys are claimed only while the popup is visible. While it is
+		/// closed, Ctrl+Up and Ctrl+Down are claimed if there is typed text to step by; otherwise
+		/// only what the base claims counts.
 		/// </summary>
 		public override bool IsNeededKey(KeyEventArgs e) {
 			if(base.IsNeededKey(e)) return true;
+			if(IsStepKey(e) && CanStepMatch()) return true;
 			if(
 				e.KeyCode == Keys.Down || 
 				e.KeyCode == Keys.Up ||
@@ -411,11 +431,17 @@
 		}
 		/// <summary>
 		/// Ctrl+Delete sets the edit value to the data source's null value; Return checks the typed
-		/// text as a new value before the base handling.
+		/// text as a new value before the base handling. Ctrl+Down and Ctrl+Up move to the next or
+		/// previous row that matches the typed text, and are handled even when there is no further
+		/// match.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
 			if(e.KeyCode == Keys.Delete && e.Control) {
 				EditValueCore = LookUpDataAdapter.Null(Properties.DataSource);
+				e.Handled = true;
+			}
+			if(IsStepKey(e) && CanStepMatch()) {
+				StepMatch(e.KeyCode == Keys.Down);
 				e.Handled = true;
 			}
 			if(e.KeyCode == Keys.Return) {
@@ -440,6 +466,76 @@
 		protected override void OnMouseWheel(MouseEventArgs e) {
 			base.OnMouseWheel(e);
 			if(Popup != null && Popup.IsVisible) Popup.PopupMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down without any other modifier.
+		/// </summary>
+		bool IsStepKey(KeyEventArgs e) {
+			return e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down);
+		}
+
+		/// <summary>
+		/// Stepping needs a writable editor with a closed popup, a data source and typed text that
+		/// the last search has matched.
+		/// </summary>
+		bool CanStepMatch() {
+			if(Properties.ReadOnly || Properties.DataSource == null) return false;
+			if(Popup != null && Popup.IsVisible) return false;
+			return valueFound && GetStepText() != string.Empty;
+		}
+
+		/// <summary>
+		/// The typed text without its selected tail. After "ber" was completed to "Berlin", a
+		/// Backspace only moves the selection start to 2, so the text to step by becomes "be".
+		/// </summary>
+		string GetStepText() {
+			string text = LookUpBoxText;
+			if(textBoxEditor != null && SelectionLength > 0)
+				text = text.Substring(0, Math.Min(SelectionStart, text.Length));
+			return text;
+		}
+
+		/// <summary>
+		/// Moves the value to the nearest matching row after or before the current one and keeps
+		/// the typed text. For rows "Berlin" and "Bern" and the text "ber", a forward step from
+		/// Berlin gives Bern. Returns false, leaving the current row, when there is no further match
+		/// or when the new value was not accepted.
+		/// </summary>
+		protected virtual bool StepMatch(bool forward) {
+			if(!CanStepMatch()) return false;
+			string searchFor = GetStepText();
+			string foldedText = FoldSearchText(searchFor);
+			int step = forward ? 1 : -1;
+			int row = FindMatch(foldedText, tableInfo.ValueIndex + step, step);
+			if(row == -1) return false;
+			string displayValue = GetRowDisplayText(row);
+			object key = LookUpDataAdapter.GetValueByIndex(Properties, Properties.LookUpData.KeyField, row);
+			lockEmptyLookUpBoxText++;
+			lockTextSearch++;
+			try {
+				EditValueCore = key;
+				// A changing handler may have cancelled the change or replaced the value.
+				if(!object.Equals(EditValueCore, key)) return false;
+				valueFound = true;
+				tableInfo.ValueIndex = row;
+				lookUpBoxText = searchFor;
+				steppedText = foldedText;
+				steppedKey = key;
+				if(Properties.AutoComplete) ShowMatchInTextBox(displayValue, searchFor.Length);
+			}
+			finally {
+				lockTextSearch--;
+				lockEmptyLookUpBoxText--;
+			}
+			if(textBoxEditor == null) {
+				RefreshViewInfo(true);
+				Invalidate();
+				Update();
+			}
+			if(Popup != null)
+				Popup.SetDrawBar(valueFound, tableInfo.ValueIndex);
+			return true;
 		}
 
 		/// <summary>
@@ -467,7 +563,8 @@
 
 		/// <summary>
 		/// The text is taken before the base call, from the text box when one exists, and reapplied
-		/// afterwards, so the search text survives deactivation.
+		/// afterwards, so the search text survives deactivation. A row reached by StepMatch survives
+		/// too, because the repeated search keeps it.
 		/// </summary>
 		protected override bool DeActivateEdit() {
 			string val = LookUpBoxText;
@@ -532,7 +629,8 @@
 		}
 
 		protected override void EditorValueChanged(object sender, EventArgs e) {
-			if(textBoxEditor != null) {
+			// StepMatch keeps the typed text itself, so its text box writes start no search.
+			if(textBoxEditor != null && lockTextSearch == 0) {
 				LookUpBoxText = textBoxEditor.EditValue;
 			}
 			if(Popup != null)
@@ -563,7 +661,8 @@
 		}
 
 		/// <summary>
-		/// Scans rows in source order and takes the first match. With AutoComplete a prefix match
+		/// Keeps the current row if FindKeptRow allows it; otherwise scans rows in source order and
+		/// takes the first match. With AutoComplete a prefix match
 		/// is used: for rows "Berlin" and "Bern", the search "ber" picks Berlin, fills the text box
 		/// with it and selects the completed tail (start 3, length 3). Without AutoComplete only an
 		/// exact match counts, so "ber" finds nothing. When CaseSensitiveSearch is off, both sides
@@ -573,38 +672,85 @@
 			valueFound = false;
 			if (Properties.DataSource == null) return;
 			if(searchFor == string.Empty) return;
+			string foldedText = FoldSearchText(searchFor);
+			// A search for other text ends the stepping, so deleting back to the stepped text
+			// starts again from the first match.
+			if(foldedText != steppedText) ForgetStep();
+			int row = FindKeptRow(foldedText);
+			if(row == -1) row = FindMatch(foldedText, 0, 1);
+			if(row == -1) return;
+			string displayValue = GetRowDisplayText(row);
+			lockEmptyLookUpBoxText++;
+			try {
+				valueFound = true;
+				tableInfo.ValueIndex = row;
+				EditValueCore = LookUpDataAdapter.GetValueByIndex(Properties, Properties.LookUpData.KeyField, row);
+				if(Properties.AutoComplete) ShowMatchInTextBox(displayValue, searchFor.Length);
+			}
+			finally { lockEmptyLookUpBoxText--;	}
+		}
+
+		/// <summary>
+		/// Returns the current row if a search for the text must not leave it, and -1 otherwise. The
+		/// row is kept when its display text equals the searched text, so an earlier row with the
+		/// same beginning or the same text does not replace it. It is also kept when StepMatch
+		/// chose it for this very text.
+		/// </summary>
+		int FindKeptRow(string foldedText) {
+			int row = tableInfo.ValueIndex;
+			if(row < 0 || row >= Properties.DataSource.Count) return -1;
+			string displayValue = GetRowDisplayText(row);
+			if(FoldSearchText(displayValue).Equals(foldedText)) return row;
+			if(foldedText == steppedText && IsMatch(displayValue, foldedText)) {
+				object key = LookUpDataAdapter.GetValueByIndex(Properties, Properties.LookUpData.KeyField, row);
+				if(object.Equals(key, steppedKey)) return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Scans from the start row in the direction of step (1 or -1) and returns the first
+		/// matching row, or -1 when the scan leaves the list.
+		/// </summary>
+		int FindMatch(string foldedText, int start, int step) {
 			int count = Properties.DataSource.Count;
-			if(!Properties.CaseSensitiveSearch) searchFor = searchFor.ToLower();
-			for(int i = 0; i < count; i++) {
-				object val = LookUpDataAdapter.GetValueByIndex(Properties, Properties.LookUpData.DisplayField, i);
-				string displayValue = Properties.GetDisplayValueText(val);
-				string str = Properties.CaseSensitiveSearch? displayValue : displayValue.ToLower();
-				if(Properties.AutoComplete) {
-					if(!str.StartsWith(searchFor)) continue;
-					lockEmptyLookUpBoxText++;
-					try {
-						valueFound = true;
-						tableInfo.ValueIndex = i;
-						EditValueCore = LookUpDataAdapter.GetValueByIndex(Properties, Properties.LookUpData.KeyField, i);
-						if(textBoxEditor != null) {
-							textBoxEditor.EditValue = displayValue;
-							SelectionStart = searchFor.Length;
-							SelectionLength = Math.Max(0, displayValue.Length - searchFor.Length);
-						}
-					}
-					finally { lockEmptyLookUpBoxText--;	}
-					break;
-				}
-				else {
-					if(!str.Equals(searchFor)) continue;
-					valueFound = true;
-					tableInfo.ValueIndex = i;
-					lockEmptyLookUpBoxText++;
-					try { EditValueCore = LookUpDataAdapter.GetValueByIndex(Properties, Properties.LookUpData.KeyField, i); }
-					finally { lockEmptyLookUpBoxText--;	}
-					break;
-				}
-			}
+			for(int i = start; i >= 0 && i < count; i += step) {
+				if(IsMatch(GetRowDisplayText(i), foldedText)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Prefix match with AutoComplete, exact match without it.
+		/// </summary>
+		bool IsMatch(string displayValue, string foldedText) {
+			string str = FoldSearchText(displayValue);
+			return Properties.AutoComplete ? str.StartsWith(foldedText) : str.Equals(foldedText);
+		}
+
+		string FoldSearchText(string text) {
+			return Properties.CaseSensitiveSearch ? text : text.ToLower();
+		}
+
+		string GetRowDisplayText(int row) {
+			object val = LookUpDataAdapter.GetValueByIndex(Properties, Properties.LookUpData.DisplayField, row);
+			return Properties.GetDisplayValueText(val);
+		}
+
+		/// <summary>
+		/// Fills the text box, if there is one, with the row's text and selects the part that the
+		/// user has not typed.
+		/// </summary>
+		void ShowMatchInTextBox(string displayValue, int typedLength) {
+			if(textBoxEditor == null) return;
+			textBoxEditor.EditValue = displayValue;
+			SelectionStart = typedLength;
+			SelectionLength = Math.Max(0, displayValue.Length - typedLength);
+		}
+
+		void ForgetStep() {
+			steppedText = string.Empty;
+			steppedKey = null;
 		}
 
 		/// <summary>
@@ -616,6 +762,8 @@
 			if(e.IsExists("DataSource")) {
 				OnDataSourceChanged();
 				tableInfo.SearchInfo.Reset();
+				// A key remembered from the old list says nothing about the new one.
+				ForgetStep();
 				viewInfo.EditValue = Properties.LookUpData.KeyValue;
 			}
 			if(e.IsExists("ListChanged")) OnListChanged();
